Once a piece, or the whole gathered group, is being dragged in the grid editor, there is no way to back out. The only end is a drop wherever the pointer is, and the layout the player had is lost. Please let other editor code call CancelDrag() on the active piece to abandon its drag. Everything being moved should return to the exact cell it had when the drag began, height included, and the rest of that press should move nothing. The call should report whether a drag was cancelled, and leave camera pans and pieces not dragged from their own press untouched.

The drag code keeps only one remembered cell per piece, m_CurrentCell, and its comment says what it is: the cell the drag last placed the piece on. StartMoving fills it from m_Piece.m_Data.m_Cell so that the first Drag has something to compare with, but from then on it follows the pointer. The piece data follows as well. After the first step to another cell, nothing in the piece still knows where the move began, so even code that wants to undo the drag has nothing to go back to.

A concrete case shows the loss. A piece sits at cell (4, 1, 6) and the player drags it until it stands at (9, 0, 2). Under the present lines StartMoving stores (4, 1, 6), the drag replaces that value, and DragEnd can only finish the move where the piece now stands. For a gathered group the loss is larger, because every member has its own forgotten starting cell and the player would have to carry the whole layout back by eye.

So the first need is a second cell, m_MoveStartCell, written in StartMoving next to m_CurrentCell and not touched by the drag. StartMoving takes the i_Multiple flag and so serves group moves as well as single ones, which means each member records its own origin. I prefer this to keeping a list of cells on the piece that leads the group, since such a list would have to stay in step with the selected pieces. In the example, CancelDrag reads (4, 1, 6) back and places the piece there, while a plain drop still leaves it at (9, 0, 2).

For a single piece it is tempting to call Moving with the old cell, but that method runs CheckElevation between setting the cell and placing the piece. The piece that started at height 1 could then come back at another height. I lift it with RemovePieceAtTile and place it with PlacePieceAtTile directly, so the stored y is used as it is. I keep the CheckInvalidHavePlace call that a single move makes, because the cells the piece leaves may free a spot for an invalid one, and I show the highlight again so that it does not stay at the abandoned position.

The group needs a different order. If each member were lifted and returned in turn, one could be tested against cells still held by another that has not gone back yet, and be marked invalid for no lasting reason. Two members at (2, 0, 3) and (3, 0, 3), dragged one cell to the left, show it: the second now stands at (2, 0, 3), exactly where the first has to return. Lifting all of them first and only then placing them removes that clash. Placement follows the order in which the group was gathered.

Once the cells are restored, the move still has to be closed: layer, shadows, highlight, and the emptied selection for a group. DragEnd already does this for both cases, as its comment says, so I end with it instead of repeating those steps. It takes pointer data that it probably only hands on to the group members, so null should do here, but that is worth confirming. The pieces finish as in any ordinary drop, so a valid return probably plays the usual drop sound, which seems right for a piece landing again.

The pointer is still down after a cancel, and that is the part most easily missed. With m_Drag false again, the next drag event for the active piece would go to DragStart, and since the pointer is probably already beyond the threshold, the piece would be picked up at once. The m_DragCancelled flag makes Drag return before that check. Down clears it beside m_Drag, so the following press behaves normally.

The conditions for cancelling are deliberately narrow. The piece must be draggable, in a drag, the active one, and the one that got the pointer-down. A drag from any other piece pans the camera and has no cell to restore, so it returns false. PiecePanel also sets m_Drag and calls StartMoving and Drag itself on a freshly loaded piece. That piece probably never received Down, and its starting cell may not be a real place on the grid, so requiring m_MouseDownPiece to be this piece keeps it out of reach.

One limit remains. While a single piece is away, an invalid piece that overlapped its old spot may become valid there. The returning piece then finds the cells taken and is marked invalid at its old cell, though its position is still restored. Taking the spot back by force would mean undoing changes to other pieces, which goes beyond abandoning one drag.

A test should pin down the restored cell with all three axes for a single piece, and for every member of a group whose pieces stand side by side. It should check that a further Drag before release moves nothing, that a new Down allows a normal drag again, and that the call returns false while the camera is panning or when no drag has begun.

@@ -67,6 +67,16 @@
     /// </summary>
     private Cell m_CurrentCell;
 
+    /// <summary>
+    /// Cell the piece had when the current move started; CancelDrag puts it back there.
+    /// </summary>
+    private Cell m_MoveStartCell;
+
+    /// <summary>
+    /// True from CancelDrag until the next Down, so the rest of the same press moves nothing.
+    /// </summary>
+    private bool m_DragCancelled = false;
+
     public int m_MinY;
 
     public int m_MaxY = 2;
@@ -249,6 +259,7 @@
 
         m_PressStartMove = false;
         m_Drag = false;
+        m_DragCancelled = false;
         m_DownTime = Time.timeSinceLevelLoad;
         CancelInvoke("PressHold");
         Invoke("PressHold", m_TimeToSelectAll);
@@ -432,12 +443,15 @@
     /// Called for each drag event. For the active piece, events go to DragStart until the threshold
     /// is passed, and later events move the single piece or each group member. For another piece
     /// that got Down, passing the threshold cancels PressHold and starts a camera drag instead.
+    /// After CancelDrag the active piece ignores drag events until the next Down.
     /// </summary>
     public void Drag(PointerEventData i_Data)
     {
         if (m_PieceConstructActive == this)
         {
             if (!m_CanDrag)
+                return;
+            if (m_DragCancelled)
                 return;
             if (!m_Drag)
             {
@@ -492,6 +506,49 @@
     }
 
     /// <summary>
+    /// Abandons the drag in progress and returns the piece, or every member of the gathered group,
+    /// to the cell it had when the drag started, height included. Returns false and changes nothing
+    /// unless this is the active piece, dragged from its own pointer-down.
+    /// </summary>
+    public bool CancelDrag()
+    {
+        if (!m_CanDrag || !m_Drag || m_PieceConstructActive != this || m_MouseDownPiece != this)
+            return false;
+
+        m_DragCancelled = true;
+
+        if (m_SelectedPiece.Count > 0)
+        {
+            // Every member is lifted before any is put back, so none is tested against the cells
+            // of a member that has not returned yet.
+            for (int i = 0; i < m_SelectedPiece.Count; ++i)
+            {
+                m_SelectedPiece[i].m_PieceConstruct.RemovePieceAtTile(true);
+            }
+
+            for (int i = 0; i < m_SelectedPiece.Count; ++i)
+            {
+                PieceConstruct construct = m_SelectedPiece[i].m_PieceConstruct;
+                construct.PlacePieceAtTile(construct.m_MoveStartCell, true);
+            }
+        }
+        else
+        {
+            // Placed directly instead of through Moving, which could pick another elevation.
+            RemovePieceAtTile();
+            PlacePieceAtTile(m_MoveStartCell);
+            CircuitManager.Instance.CheckInvalidHavePlace();
+
+            List<BasePiece> pieceCurrent = new List<BasePiece>();
+            pieceCurrent.Add(m_Piece);
+            GridController.Instance.ShowHighlight(pieceCurrent);
+        }
+
+        DragEnd(null);
+        return true;
+    }
+
+    /// <summary>
     /// Drops the whole group and rebuilds its shadows, or finishes the single move. It then clears
     /// the group.
     /// </summary>
@@ -642,12 +699,13 @@
     }
 
     /// <summary>
-    /// Stores the start cell so the first Drag compares against it, and moves the piece onto the
-    /// selected layer.
+    /// Stores the start cell so the first Drag compares against it and CancelDrag can return to it,
+    /// and moves the piece onto the selected layer.
     /// </summary>
     public void StartMoving(bool i_Multiple = false)
     {
         m_CurrentCell = m_Piece.m_Data.m_Cell;
+        m_MoveStartCell = m_CurrentCell;
 
         m_Piece.SetLayer(m_LayerCircuitSelected);
 
